Once a request has been started there is no way to call it off. If the player leaves a screen, or the caller stops waiting, the socket stays open until the exchange ends by itself, and a late reply or error still reaches callbacks that nobody wants any more.

Give callers a way to cancel a running request from any thread, at whatever step it has reached. The socket should be closed, neither callback should start afterwards, and the caller should learn whether the cancellation came in time. A request that is never cancelled must behave exactly as it does now.

A JSClient is a fire-and-forget object. Its constructor takes the request and two callbacks, creates a socket, hands it to BeginConnect and returns. From then on the socket travels only as the state of the asynchronous calls, so the object itself holds no reference to it. Whoever constructed the client has an instance with nothing useful to call on it, and no route from that instance to the connection.

That matters because callers do lose interest. The comment in connectCallback says the gateway times out when a connection is refused, so at least one party gives up on its own schedule while the socket side knows nothing about it. JSGateway constructs these objects with new JSClient(request, ...), and the constructor has to keep its present shape for that call to go on working. What is missing is something to do with the instance after construction.

Take a reply that arrives after the caller has moved on. Under the present lines doClientCallback checks only that m_successCallback is not null and then calls it, so stale data is delivered to a screen that may be gone. A connection dropped at that moment takes the other route: EndReceive throws a SocketException, the message is logged, and doFailCallback hands "ERROR" to m_failCallback. Neither path has any notion of an unwanted request.

I want a public cancel() that does two things: closes the socket, and guarantees that no callback starts after it has succeeded. Closing alone is not enough. The last bytes may already have been received when the socket goes away, and the success callback would then still run. Silencing the callbacks alone is not enough either, because the connection would stay open and go on reading a reply that gets thrown away.

An alternative would be a time limit passed to the constructor. That covers only one reason for giving up, and the gateway apparently keeps its own timeout already, so two clocks would compete. Another would be for each caller to wrap its callbacks in a check of its own. That repeats the same race at every call site and still leaves the socket open. Cancelling belongs here, next to the socket and the two methods through which every outcome is reported.

The central question is who wins when a reply and a cancel meet. I use two flags under one lock. cancel() sets m_bCancelled only if neither flag is set yet. The callback methods first go through tryFinish(), which refuses if the request is cancelled and otherwise sets m_bFinished. Whichever side takes the lock first decides, and the return value of cancel() tells the caller which it was: true means no callback will start, false means one has already been started or the request had been cancelled earlier.

With values: suppose the read is pending and the caller cancels. cancel() finds both flags false, sets m_bCancelled, closes the socket and returns true. If a reply had just been decoded on a socket thread, doClientCallback asks tryFinish(), gets false and leaves m_successCallback alone. In the opposite order tryFinish() sets m_bFinished and returns true, the callback runs with jData as it does today, and a cancel() arriving a moment later returns false and does not touch the socket.

I do not want the lock held while a callback runs or while the socket is being closed. A callback may call cancel() itself or wait on some other thread that does, and closing a socket can make a pending step end at once and ask for the lock. So the lock covers only the reading and setting of the flags, and the close comes after it is released.

Closing a socket under a pending operation has consequences for the asynchronous steps. The End calls can then throw ObjectDisposedException, which the present handlers do not catch because they name only SocketException. On a socket thread that would be an unhandled exception. BeginSend and BeginReceive can hit the same thing if the cancel falls between two steps. Each of these places therefore needs to recognise a cancelled request and stop quietly.

I keep that handling narrow. When ObjectDisposedException appears and the request is not cancelled, it is thrown on, just as it would be now. That matters particularly around the Begin calls: a runtime may run a completed step's callback on the same thread, so an exception from a caller's own callback could pass through there, and swallowing it would hide somebody else's bug.

Some runtimes may report the closed socket as a SocketException instead. Those handlers keep their shape, but they skip the log message when the request is cancelled, since a deliberate stop is no network problem. Their call to doFailCallback can stay, because tryFinish() already holds it back, and closing a socket a second time is harmless. For a request that nobody cancels, the log text, the "ERROR" code and the order of the steps are the same as before.

Two smaller spots remain. After EndReceive returns normally, a cancelled request should neither read on nor decode what it has gathered, so I check once there. And closeSocket calls Shutdown, which throws on a socket that is already closed. Where a reply ends without a callback, m_bFinished is not set and a cancel may still get in just before that, so closeSocket needs the same treatment. The class comment promises one callback per request, and it has to mention the exception to that.

There is a limit I would rather state than hide. Cancelling stops this side only. If the request has already been sent, the server may well have acted on it, and a caller must not read true as proof that nothing happened there. That goes into the description of cancel(). Nothing about the bytes sent or the way a reply is read changes.

Tests can use a local listener that accepts and then holds its answer. Cancelling during that wait should return true, the listener should see the connection go away, and neither callback should run even if the listener tries to answer afterwards. A second cancel() should return false. Cancelling from inside the success callback should return false without blocking, and an uncancelled exchange should still deliver its data exactly once. Repeating the cancel at random moments around the reply would exercise the race: true must always go with no callbacks, and the first false with exactly one.

@@ -8,6 +8,7 @@
 /// <summary>
 /// One JSClient makes one request: connect, send, read until the server closes, then call back once
 /// and close the socket. The callbacks run on socket threads, not the Unity main thread.
+/// A request that is no longer wanted can be stopped with cancel(); it then makes no callback.
 /// </summary>
 public class JSClient 
 {
@@ -15,6 +16,15 @@
     private doClientSuccessCallback m_successCallback;
     private doClientFailCallback m_failCallback;
 
+    // The caller's thread and the socket threads both use the two flags, always under this lock.
+    private readonly object m_lock = new object();
+    // Set by cancel(); from then on neither callback is started.
+    private bool m_bCancelled = false;
+    // Set just before a callback is started; from then on cancel() has no effect.
+    private bool m_bFinished = false;
+    // The socket of this request, kept so that cancel() can close it.
+    private Socket m_socket = null;
+
     public JSClient(JSRequest request, doClientSuccessCallback successCallback, doClientFailCallback failCallback)
     {
         m_request = request;
@@ -36,6 +46,9 @@
 
             Socket client = new Socket(AddressFamily.InterNetwork,
                 SocketType.Stream, ProtocolType.Tcp);
+
+            // Kept before connecting, so that cancel() can reach it at every step.
+            m_socket = client;
 
             // Connecting is asynchronous, so the constructor returns before anything is sent.
             client.BeginConnect(remoteEP,
@@ -69,7 +82,10 @@
 
         // Complete the connection. A refused connection is only logged, as the engine's thread
         // pool does with it, and the gateway then times out.
-        try { client.EndConnect(ar); } catch (SocketException e) { Debug.Log(e.Message); return; }
+        // After cancel() the socket is closed and there is nothing to report.
+        try { client.EndConnect(ar); }
+        catch (ObjectDisposedException) { if (isCancelled()) return; throw; }
+        catch (SocketException e) { if (!isCancelled()) Debug.Log(e.Message); return; }
 
         Send(client);
     }
@@ -85,8 +101,17 @@
         byte[] byteData = serializer.serialize(jBody);
 
         // Begin sending the data to the remote device.
-        client.BeginSend(byteData, 0, byteData.Length, 0,
-            new AsyncCallback(SendCallback), client);
+        try
+        {
+            client.BeginSend(byteData, 0, byteData.Length, 0,
+                new AsyncCallback(SendCallback), client);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Expected only when cancel() closed the socket before sending began.
+            if (!isCancelled())
+                throw;
+        }
     }
 
     private void SendCallback(IAsyncResult ar)
@@ -94,7 +119,10 @@
         Socket client = (Socket)ar.AsyncState;
 
         // Complete sending the data to the remote device. A dropped connection fails the request.
-        try { client.EndSend(ar); } catch (SocketException e) { Debug.Log(e.Message); doFailCallback("ERROR"); client.Close(); return; }
+        // After cancel() the socket is closed and there is nothing to report.
+        try { client.EndSend(ar); }
+        catch (ObjectDisposedException) { if (isCancelled()) return; throw; }
+        catch (SocketException e) { if (!isCancelled()) Debug.Log(e.Message); doFailCallback("ERROR"); client.Close(); return; }
 
         // Reading starts only after the whole request has been sent.
         Receive(client);
@@ -121,8 +149,17 @@
         // Begin receiving the data from the remote device.
         Socket client = state.m_client;
 
-        client.BeginReceive(state.m_buffer, 0, StateObject.BufferSize, 0,
-            new AsyncCallback(ReceiveCallback), state);
+        try
+        {
+            client.BeginReceive(state.m_buffer, 0, StateObject.BufferSize, 0,
+                new AsyncCallback(ReceiveCallback), state);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Expected only when cancel() closed the socket between two reads.
+            if (!isCancelled())
+                throw;
+        }
     }
 
     /// <summary>
@@ -137,7 +174,14 @@
         Socket client = state.m_client;
 
         int bytesRead;
-        try { bytesRead = client.EndReceive(ar); } catch (SocketException e) { Debug.Log(e.Message); doFailCallback("ERROR"); client.Close(); return; }
+        try { bytesRead = client.EndReceive(ar); }
+        catch (ObjectDisposedException) { if (isCancelled()) return; throw; }
+        catch (SocketException e) { if (!isCancelled()) Debug.Log(e.Message); doFailCallback("ERROR"); client.Close(); return; }
+
+        // A cancelled request neither reads on nor decodes what it has; cancel() closes the socket.
+        if (isCancelled())
+            return;
+
         if (bytesRead > 0)
         {
             state.m_memorySream.Write(state.m_buffer, 0, bytesRead);
@@ -179,9 +223,66 @@
 
 
 
+    /// <summary>
+    /// Stops the request at whatever step it has reached: the socket is closed and neither
+    /// callback is started from then on. Can be called from any thread. The server may already
+    /// have handled the request; only this side stops.
+    /// </summary>
+    /// <returns>
+    /// true if no callback will be started; false if one has been started already, or if the
+    /// request was cancelled before.
+    /// </returns>
+    public bool cancel()
+    {
+        lock (m_lock)
+        {
+            if (m_bCancelled || m_bFinished)
+                return false;
+
+            m_bCancelled = true;
+        }
+
+        // Closed outside the lock, because a pending step may end at once and ask for the lock.
+        if (m_socket != null)
+            m_socket.Close();
+
+        return true;
+    }
+
+
+
+    private bool isCancelled()
+    {
+        lock (m_lock)
+        {
+            return m_bCancelled;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Settles the race between a result and cancel(): whichever takes the lock first wins.
+    /// Returns false if the request was cancelled and no callback may be started.
+    /// </summary>
+    private bool tryFinish()
+    {
+        lock (m_lock)
+        {
+            if (m_bCancelled)
+                return false;
+
+            m_bFinished = true;
+            return true;
+        }
+    }
+
+
+
     protected void doClientCallback(JSONObject jData)
     {
-        if (m_successCallback != null)
+        // The lock is not held during the callback, so the callback may call cancel() itself.
+        if (tryFinish() && m_successCallback != null)
             m_successCallback(jData);
     }
 
@@ -189,7 +290,7 @@
 
     protected void doFailCallback(string strErrorCode)
     {
-        if (m_failCallback != null)
+        if (tryFinish() && m_failCallback != null)
             m_failCallback(strErrorCode);
     }
 
@@ -197,7 +298,9 @@
 
     private void closeSocket(Socket client)
     {
-        client.Shutdown(SocketShutdown.Both);
+        // If no callback was started, cancel() may have closed the socket just before this.
+        try { client.Shutdown(SocketShutdown.Both); }
+        catch (ObjectDisposedException) { if (isCancelled()) return; throw; }
         client.Close();
     }
 
